The device-window tests each open only one window, so they cannot catch two likely faults. A rescan that disposes only the first open window would pass. So would closing a window that clears the whole list instead of removing just itself. Both tests should open more than one device window and check that every window, and only the right one, is affected.

The rescan test opens a single window through `OpenNode` on `Tree.Nodes[0]` and keeps it as `summary`. It then clicks `ActionsRescanMenuItem_Click` and checks three things: that `summary.IsDisposed` is true, that `DeviceWindows` is empty, and that the tree has 10 nodes again. The comment says a rescan disposes every open device window, but with one window "every" and "the first" are the same. A loop that stops after index 0, or code that disposes only `deviceSpecificWindows[0]` and then clears the list, passes unchanged.

The close test has the same blind spot. It opens one window, closes it and asserts that `DeviceWindows` is empty. A close handler that removes the closing form would pass. So would one that calls `Clear()` on the list. The test name says the window unregisters itself, so it should show that a sibling survives.

Both gaps have the same fix: open a second window with `OpenNode` on `Tree.Nodes[1]`, a different function, so any reuse logic for a single node does not apply. In the rescan test I keep the `IsType<FunctionSummaryWindow>` check on the first window, assert that the list holds two entries, and after the rescan require both forms to be disposed along with the existing empty-list and node-count checks. In the close test I close the first window and then require exactly one entry left, the second form, still not disposed. I then close that one too and keep the original `Assert.Empty`. I use `Assert.Equal(1, DeviceWindows.Count)` and `Assert.Same` rather than a generic single-element helper, because `DeviceWindows` is a non-generic `ArrayList` and the file already compares counts with `Assert.Equal`. I considered closing the second window first instead. Closing the second would be the stricter case, because a careless removal by index 0 would then remove the wrong entry and `Assert.Same` would catch it.

Take two open windows, A from node 0 and B from node 1. If the rescan disposed only index 0, the present test passes (A disposed, list cleared) and the new one fails on `second.IsDisposed`. If closing A cleared the list, the present close test passes with an empty list, while the new one finds a count of 0 where 1 is expected. With correct code the new rescan test sees A and B disposed, an empty list and 10 nodes. The new close test sees [B] after closing A and [] after closing B.

The tests rely on two things that probably hold but still have to be checked. First, `deviceSpecificWindows` probably appends windows in the order they are opened, so index 0 is node 0's window and index 1 is node 1's. Second, opening node 1 probably creates a distinct window rather than reusing node 0's. The `Assert.Equal(2, DeviceWindows.Count)` check makes a wrong assumption about the second point fail loudly. No existing assertion is dropped or loosened. The `summary` local becomes `first`, and the rescan comment gains "not only the first" so it states what the test now proves.

@@ -42,13 +42,17 @@
 		public void RescanClosesTheDeviceWindowsAndScansAgain()
 		{
 			Sample.Call(navigation, "OpenNode", Tree.Nodes[0]);
-			Form summary = (Form)DeviceWindows[0];
-			Assert.IsType<FunctionSummaryWindow>(summary);
+			Sample.Call(navigation, "OpenNode", Tree.Nodes[1]);
+			Assert.Equal(2, DeviceWindows.Count);
+			Form first = (Form)DeviceWindows[0];
+			Form second = (Form)DeviceWindows[1];
+			Assert.IsType<FunctionSummaryWindow>(first);
 
-			// A rescan disposes every open device window, empties the list and rebuilds the tree
-			// with the same ten functions.
+			// A rescan disposes every open device window, not only the first, empties the list and
+			// rebuilds the tree with the same ten functions.
 			Sample.Click(navigation, "ActionsRescanMenuItem_Click");
-			Assert.True(summary.IsDisposed);
+			Assert.True(first.IsDisposed);
+			Assert.True(second.IsDisposed);
 			Assert.Empty(DeviceWindows);
 			Assert.Equal(10, Tree.Nodes.Count);
 		}
@@ -57,7 +61,17 @@
 		public void ClosingADeviceWindowUnregistersIt()
 		{
 			Sample.Call(navigation, "OpenNode", Tree.Nodes[0]);
-			((Form)DeviceWindows[0]).Close();
+			Sample.Call(navigation, "OpenNode", Tree.Nodes[1]);
+			Form first = (Form)DeviceWindows[0];
+			Form second = (Form)DeviceWindows[1];
+
+			// Closing one window removes only that window; the other stays registered and open.
+			first.Close();
+			Assert.Equal(1, DeviceWindows.Count);
+			Assert.Same(second, DeviceWindows[0]);
+			Assert.False(second.IsDisposed);
+
+			second.Close();
 			Assert.Empty(DeviceWindows);
 		}
 
